Matrix3d.Inverse refuses a matrix only when its determinant is exactly zero. A matrix that is singular for all practical purposes, such as the summed projections of two almost parallel lines, is still inverted, and the caller gets huge, meaningless numbers with no warning. Callers should be able to give Inverse a limit, so that it throws, with a message saying the matrix is too close to singular, when the matrix falls short of it. The measure must not depend on the matrix's overall scale, and callers should be able to read it through ReciprocalCondition. Inverse without a limit must behave as it does today.

Inverse computes the determinant into cpDet, and the only question it asks about it is whether it differs from zero. The comment above that test says as much: a tiny nonzero determinant is still divided by. The adjugate is then scaled by 1 / cpDet, so as the matrix approaches singularity the result grows without bound and nothing tells the caller that it has stopped meaning anything.

This matters because of what the class is used for. The header says that Intersect sums projection matrices and inverts the sum to solve for a point. When two lines are nearly parallel, that sum is nearly singular along their common direction. Floating-point arithmetic rarely lands on exactly zero, so the one existing guard probably misses most of the cases a person would call parallel.

A concrete input makes it plain. Take two unit directions that lean one millionth to either side of the z axis, in the xz plane. The sum of their projections is very close to diag(2, 2, 2e-12), and its determinant is about 8e-12. That is not zero, so the present lines carry on and return roughly diag(0.5, 0.5, 5e11). Any rounding error in the z component of the right-hand side is then multiplied by five hundred billion.

The obvious remedy is to compare the absolute determinant with a small constant, and I reject it because the determinant mixes scale with shape. diag(1e-6, 1e-6, 1e-6) has a determinant of 1e-18, far below the 8e-12 above, yet it is merely a scaled identity and inverts perfectly well. A determinant threshold that catches the nearly parallel lines would also throw away this harmless matrix.

Dividing the determinant by the product of the row lengths is another candidate, since that removes scale too. It fails on exactly the case I care about. For diag(2, 2, 2e-12) the product of the row lengths equals the determinant, so the ratio is 1 and the matrix looks ideal. Normalising each row separately hides the weak direction when it lines up with an axis.

The reciprocal condition number has neither fault. It is one over the norm of the matrix times the norm of its inverse, it is at most 1 apart from rounding, and it falls towards 0 as the matrix nears singularity. Since the inverse is the adjugate over the determinant, I can write it as the absolute determinant over the norm of the matrix times the norm of the adjugate, which needs no inversion first. As norm I take the largest absolute row sum, because it is cheap and needs no square roots. For the nearly parallel lines this gives 8e-12 / (2 * 4), which is 1e-12; for the scaled identity it gives 1.

With that measure, Inverse can take a minimum. Calling it with 1e-9 rejects the nearly parallel sum and accepts the scaled identity, whose inverse is still diag(1e6, 1e6, 1e6) up to rounding. I also expose the measure as ReciprocalCondition, because someone choosing a limit has to see what their own matrices score, and a fixed limit built into the class would be a guess on behalf of every user.

The parameterless Inverse must not change. Intersect solves for its point with tmpA.Inverse().Mult(tmpB), and it would be wrong to make that call start throwing unasked. So Inverse() passes a limit of 0, and the new check runs only when the limit is above 0. The same cofactor expressions are still scaled by the same 1 / cpDet, so the numbers come out as before. Whether Intersect should adopt a limit is a separate decision, which depends on how its own callers cope with an exception.

Both the inverse and the measure need the adjugate. Rather than keep two copies of nine signed cofactors, I move them into a private Adjugate method, along with the comment that explains their order. A sign slip in one of two copies would be very hard to notice, so a single definition is worth the small restructuring. With a limit the adjugate and determinant are computed twice, which for a 3x3 matrix is a handful of multiplications and not worth complicating the code for.

Two numeric corners need care. When the determinant is exactly zero the adjugate may be all zeros, as it is for a rank-one matrix, and the quotient would be 0/0; ReciprocalCondition therefore returns 0 early. When an entry is NaN or the arithmetic overflows, the measure can be NaN, and a plain less-than comparison would let that through. I write the test as a negated greater-or-equal, so a caller who asked for a limit gets an exception instead of a matrix of NaN. Without a limit, NaN flows through as it does now.

There is also a naming trap. The class lives in a namespace under Core.Utils.Math, so a bare Math resolves to that namespace before the System import is considered, and Math.Abs would not compile. I write System.Math in full and leave a short comment, since it is just the sort of thing a later tidy-up would shorten. The header's sentence about when Inverse throws also has to mention the limit, or it becomes only half true.

Tests should pin down the measure first: 1 for the identity, 0.4 for diag(2, 4, 5) (40 over 5 times 20), and 0 for a matrix with a zero determinant, including one of rank one. Then Inverse with a limit of 1e-9 should throw for diag(2, 2, 2e-12) and succeed for diag(1e-6, 1e-6, 1e-6), and a NaN entry with that limit should throw. Finally, Inverse() on diag(2, 2, 2e-12) should still return its very large third entry, so that the old behaviour is held in place on purpose.

@@ -1,7 +1,8 @@
 /*
  * Represents a 3x3 matrix of doubles, with fields named A(row)(column), and arithmetic that
  * returns new instances instead of changing the receiver. Inverse divides the adjugate by the
- * determinant and throws when the determinant is exactly zero. Intersect sums projection matrices
+ * determinant and throws when the determinant is exactly zero or, if the caller gives a limit,
+ * when the matrix is too close to singular. Intersect sums projection matrices
  * built with Sub and Add, then inverts the sum to solve for a point.
  */
 using System;
@@ -59,6 +60,21 @@
             return A11 * (A33 * A22 - A32 * A23) - A21 * (A33 * A12 - A32 * A13) + A31 * (A23 * A12 - A22 * A13);
         }
 
+        /// <summary>
+        /// Tells how far the matrix is from singular, whatever its scale: 1 at best, as for the
+        /// identity, and 0 when the determinant is exactly zero.
+        /// </summary>
+        public double ReciprocalCondition()
+        {
+            double cpDet = this.Determinant();
+            // The adjugate can be all zeros here, which would make the quotient below 0/0.
+            if (cpDet == 0)
+                return 0;
+            // 1 / (|A| * |inverse of A|), with the inverse written as adjugate / det; for
+            // diag(2,4,5) this is 40 / (5 * 20) = 0.4.
+            return System.Math.Abs(cpDet) / (this.MaxRowSum() * this.Adjugate().MaxRowSum());
+        }
+
         public Matrix3d Mult(double d)
         {
             return new Matrix3d(d * A11, d * A12, d * A13, d * A21, d * A22, d * A23, d * A31, d * A32, d * A33);
@@ -66,25 +82,27 @@
 
         public Matrix3d Inverse()
         {
+            // A limit of 0 rejects only an exactly zero determinant.
+            return this.Inverse(0);
+        }
+
+        /// <summary>
+        /// Inverts the matrix, but also throws unless ReciprocalCondition reaches the given limit.
+        /// A limit of 0 or less switches that check off.
+        /// </summary>
+        public Matrix3d Inverse(double minReciprocalCondition)
+        {
             Matrix3d Result = Matrix3d.Identity;
             double cpDet = this.Determinant();
-            // Only an exactly zero determinant throws; a tiny nonzero determinant is still divided
-            // by.
+            // An exactly zero determinant always throws; a tiny nonzero determinant is still
+            // divided by, unless the caller's limit rejects the matrix.
             if (cpDet != 0)
             {
-                // Transposed cofactor matrix (the adjugate), so row i holds the cofactors of
-                // column i; for example, the first-row second entry is the cofactor of A21,
-                // -(A33*A12 - A32*A13).
-                Result = new Matrix3d(
-                    (A33 * A22 - A32 * A23),
-                    -1 * (A33 * A12 - A32 * A13),
-                    (A23 * A12 - A22 * A13),
-                    -1 * (A33 * A21 - A31 * A23),
-                    (A33 * A11 - A31 * A13),
-                    -1 * (A23 * A11 - A21 * A13),
-                    (A32 * A21 - A31 * A22),
-                    -1 * (A32 * A11 - A31 * A12),
-                    (A22 * A11 - A21 * A12));
+                // Negated comparison, so that a NaN condition is rejected as well.
+                if (minReciprocalCondition > 0 && !(this.ReciprocalCondition() >= minReciprocalCondition))
+                    throw new Exception("Matrix is too close to singular to be inversed " + this);
+
+                Result = this.Adjugate();
                 // Scaling the adjugate by 1/det gives the inverse; for diag(2,4,5), det is 40, the
                 // adjugate is diag(20,10,8), and the result is diag(0.5,0.25,0.2).
                 Result = Result.Mult(1 / cpDet);
@@ -93,6 +111,22 @@
                 throw new Exception("Matrix cannot be inversed " + this);
             
             return Result;
+        }
+
+        private Matrix3d Adjugate()
+        {
+            // Transposed cofactor matrix, so row i holds the cofactors of column i; for example,
+            // the first-row second entry is the cofactor of A21, -(A33*A12 - A32*A13).
+            return new Matrix3d(
+                (A33 * A22 - A32 * A23),
+                -1 * (A33 * A12 - A32 * A13),
+                (A23 * A12 - A22 * A13),
+                -1 * (A33 * A21 - A31 * A23),
+                (A33 * A11 - A31 * A13),
+                -1 * (A23 * A11 - A21 * A13),
+                (A32 * A21 - A31 * A22),
+                -1 * (A32 * A11 - A31 * A12),
+                (A22 * A11 - A21 * A12));
         }
 
         public Matrix3d Add(Matrix3d input)
@@ -139,6 +173,16 @@
         }
 
 
+        // Matrix norm: the largest sum of absolute values in any row.
+        private double MaxRowSum()
+        {
+            // System.Math is written in full because Math alone is the Core.Utils.Math namespace.
+            double row1 = System.Math.Abs(A11) + System.Math.Abs(A12) + System.Math.Abs(A13);
+            double row2 = System.Math.Abs(A21) + System.Math.Abs(A22) + System.Math.Abs(A23);
+            double row3 = System.Math.Abs(A31) + System.Math.Abs(A32) + System.Math.Abs(A33);
+            return System.Math.Max(row1, System.Math.Max(row2, row3));
+        }
+
         public override String ToString()
         {
             return " | " + A11 + " | " + A12 + " | " + A13 + "|\n" +
